Scan speeds and motif ranges can only be shown in millimetres. Whatever measure system the user works in, the speed label reads "0.5 mm/s" and the motif range "0.5 mm - 2.5 mm", so a screen or report set to inches ends up with mixed units. We want to be able to ask for these labels, including the short motif range without units, in a given measure system: millimetres for metric, rounded nominal inch values for anything else. Existing calls that name no measure system must keep returning exactly the text they return today.

SpeedInSpecificUnit promises a specific unit by its name, but its only parameter is the speed, and every one of its five cases returns a fixed text in mm/s. Get_Motif_string does the same with mm, and Get_Motif_string_short returns the same millimetre numbers with the unit left off. None of the three can learn which measure system the user has chosen, so a caller working in inches has no choice but to show millimetres or convert the label on its own.

The cause is simply the missing input. The texts are literals picked by an enum value, so there is no number I could format differently at the end. The choice of unit has to be made where the literal is chosen, which means the measure system has to reach each switch. MeasureSystem is the type for that, and I can compare against MeasureSystem.Metric directly.

Existing callers matter most here. ISO12085, ISO4287, MBN31007 and VDA2007 all derive from RoughnessBase and so inherit these static methods. I therefore keep the three one-argument signatures and let each pass MeasureSystem.Metric on to a two-argument form that holds the switch. A call with only a speed or only a motif then ends at the same literal as before.

An optional parameter with Metric as its default would be a little shorter. It would, however, replace the one-argument method, and any place that passes the method itself as a one-parameter delegate would stop compiling, while anything already built against the old signature would fail at run time. Real overloads avoid both problems for the price of a few short bodies.

I also consider parsing the metric label and dividing by 25.4. That would give texts such as "0.0197 in/s", which nobody wants in a selection list, and it would make a display string the source of a calculation. Keeping the metric and inch texts side by side in the same case is easier to check by eye, and a new speed or motif cannot be given one unit while the other is forgotten.

The inch values need one consistent rule. Every metric figure in these switches comes out as a single significant digit if an inch is taken as a nominal 25 mm: 0.1 becomes 0.004, 0.25 becomes 0.01, 0.5 becomes 0.02, 1 becomes 0.04, 0.02 becomes 0.0008, 2.5 becomes 0.1 and 12.5 becomes 0.5. Against the exact 25.4 mm these are all about 1.6 percent high, which is acceptable for a nominal label but not for arithmetic. The comment on the speed method says the inch figures are rounded so that nobody feeds them back into a calculation.

Take the speed _0_50. Today the only possible answer is "0.5 mm/s". Afterwards the one-argument call and the call with MeasureSystem.Metric both still give "0.5 mm/s", while any other measure system gives "0.02 in/s". For the motif a0_500_b02_500 the long text today is "0.5 mm - 2.5 mm" and the short one "0.5 - 2.5". With a measure system other than metric they become "0.02 in - 0.1 in" and "0.02 - 0.1", and with metric they stay as they are.

For the choice itself I test for Metric and treat everything else as inch. The class probably already picks its λs label this way, and a second convention for the same setting would only confuse. It also means I do not depend on the name of the other enum member. The consequence is that an undefined MeasureSystem value gives inches rather than an error, which suits methods that always return some text.

The fallbacks need no unit and should not gain one. A speed outside the five cases still returns "Wrong speed" in either system, because the default branch does not look at the measure system. An unlisted motif still returns an empty string. The zero speed does get its own inch text, "0 in/s", since a label with no unit or with mm/s would stand out next to the other entries in an inch list.

The short motif range deserves some care. Without units, "0.02 - 0.1" in inches is identical to the metric "0.02 - 0.1", which is a different motif altogether: a0_500_b02_500 in inches against a0_020_b00_100 in millimetres. That ambiguity comes with leaving the unit off, so I state in its comment that the caller has to show the unit nearby. The comments also have to change where they promise mm only, and the remark that both motif switches must list the same cases stays true and now covers both unit systems.

A test should pin all five speeds and all four motifs, in both measure systems, for the long and the short form, plus the equality of each one-argument call with its metric counterpart. It should also check that the short text equals the long one with " mm" or " in" taken out, since that is the easiest place for a typing slip. Finally, an out-of-range speed and an out-of-range motif should give "Wrong speed" and the empty string for both systems. Screens that want inch labels still have to pass their measure system, and switching them over is separate work.

@@ -16,18 +16,28 @@
         public Filter Filter { get { return _filter; } }
 
         /// <summary>
-        /// Turns each listed speed into a display label. Any value outside the five cases returns
-        /// "Wrong speed" instead of throwing, so callers always get text.
+        /// Speed label in mm/s, the same text as for MeasureSystem.Metric.
         /// </summary>
         public static string SpeedInSpecificUnit(Database.SPEED speed)
         {
+            return SpeedInSpecificUnit(speed, MeasureSystem.Metric);
+        }
+
+        /// <summary>
+        /// Turns each listed speed into a display label, in mm/s for Metric and in in/s for any
+        /// other measure system. The inch figures are rounded nominal values, meant for display
+        /// only. Any value outside the five cases returns "Wrong speed" instead of throwing, so
+        /// callers always get text.
+        /// </summary>
+        public static string SpeedInSpecificUnit(Database.SPEED speed, MeasureSystem measSys)
+        {
             switch (speed)
             {
-                case Database.SPEED._0_00: return "0 mm/s";
-                case Database.SPEED._0_10: return "0.1 mm/s";
-                case Database.SPEED._0_25: return "0.25 mm/s";
-                case Database.SPEED._0_50: return "0.5 mm/s";
-                case Database.SPEED._1_00: return "1 mm/s";
+                case Database.SPEED._0_00: return measSys == MeasureSystem.Metric ? "0 mm/s" : "0 in/s";
+                case Database.SPEED._0_10: return measSys == MeasureSystem.Metric ? "0.1 mm/s" : "0.004 in/s";
+                case Database.SPEED._0_25: return measSys == MeasureSystem.Metric ? "0.25 mm/s" : "0.01 in/s";
+                case Database.SPEED._0_50: return measSys == MeasureSystem.Metric ? "0.5 mm/s" : "0.02 in/s";
+                case Database.SPEED._1_00: return measSys == MeasureSystem.Metric ? "1 mm/s" : "0.04 in/s";
                 default: return "Wrong speed";
             }
         }
@@ -71,33 +81,51 @@
         }
 
         /// <summary>
-        /// Returns the motif range with mm units for display. An unlisted motif gives an empty
-        /// string rather than an error marker.
+        /// Motif range with mm units, the same text as for MeasureSystem.Metric.
         /// </summary>
         public static string Get_Motif_string(Motif motif)
         {
+            return Get_Motif_string(motif, MeasureSystem.Metric);
+        }
+
+        /// <summary>
+        /// Returns the motif range with units for display, in mm for Metric and in rounded nominal
+        /// inches for any other measure system. An unlisted motif gives an empty string rather
+        /// than an error marker.
+        /// </summary>
+        public static string Get_Motif_string(Motif motif, MeasureSystem measSys)
+        {
             switch (motif)
             {
-                case Motif.a0_020_b00_100: return "0.02 mm - 0.1 mm";
-                case Motif.a0_100_b00_500: return "0.1 mm - 0.5 mm";
-                case Motif.a0_500_b02_500: return "0.5 mm - 2.5 mm";
-                case Motif.a2_500_b12_500: return "2.5 mm - 12.5 mm";
+                case Motif.a0_020_b00_100: return measSys == MeasureSystem.Metric ? "0.02 mm - 0.1 mm" : "0.0008 in - 0.004 in";
+                case Motif.a0_100_b00_500: return measSys == MeasureSystem.Metric ? "0.1 mm - 0.5 mm" : "0.004 in - 0.02 in";
+                case Motif.a0_500_b02_500: return measSys == MeasureSystem.Metric ? "0.5 mm - 2.5 mm" : "0.02 in - 0.1 in";
+                case Motif.a2_500_b12_500: return measSys == MeasureSystem.Metric ? "2.5 mm - 12.5 mm" : "0.1 in - 0.5 in";
                 default: return string.Empty;
             }
         }
 
         /// <summary>
-        /// The same ranges as Get_Motif_string without units, so both switches must list the same
-        /// cases to stay in step.
+        /// Motif range in mm without units, the same text as for MeasureSystem.Metric.
         /// </summary>
         public static string Get_Motif_string_short(Motif motif)
         {
+            return Get_Motif_string_short(motif, MeasureSystem.Metric);
+        }
+
+        /// <summary>
+        /// The same ranges as Get_Motif_string without units, so both switches must list the same
+        /// cases, with the same figures for each measure system, to stay in step. The text does
+        /// not tell mm from inches, so the caller has to show the unit nearby.
+        /// </summary>
+        public static string Get_Motif_string_short(Motif motif, MeasureSystem measSys)
+        {
             switch (motif)
             {
-                case Motif.a0_020_b00_100: return "0.02 - 0.1";
-                case Motif.a0_100_b00_500: return "0.1 - 0.5";
-                case Motif.a0_500_b02_500: return "0.5 - 2.5";
-                case Motif.a2_500_b12_500: return "2.5 - 12.5";
+                case Motif.a0_020_b00_100: return measSys == MeasureSystem.Metric ? "0.02 - 0.1" : "0.0008 - 0.004";
+                case Motif.a0_100_b00_500: return measSys == MeasureSystem.Metric ? "0.1 - 0.5" : "0.004 - 0.02";
+                case Motif.a0_500_b02_500: return measSys == MeasureSystem.Metric ? "0.5 - 2.5" : "0.02 - 0.1";
+                case Motif.a2_500_b12_500: return measSys == MeasureSystem.Metric ? "2.5 - 12.5" : "0.1 - 0.5";
                 default: return string.Empty;
             }
         }
